The data table under the year comparison graphs shows each percent change as an absolute value, and only the text color tells a drop from a gain. On a black-and-white printout, or for a reader who cannot distinguish red from black, a 12.30 percent fall looks exactly like a 12.30 percent rise.

Graphs should be able to opt in to a visible plus or minus in front of the change, settable in the designer like the other table settings. The columns must still line up, and graphs that do not opt in must keep the table text they have today.

The table helper calculates a change for each of the two upper rows against the row beneath, stores it in i, and turns it into text through Math.Abs. The minus is therefore gone before the string reaches the cell. What remains of the direction is the color assignment a line later, Color.Red when i is below zero and Color.Black otherwise. That works on a color screen and nowhere else, and the information is lost in the formatting, not in the calculation.

Take a change of -12.3. Today s becomes "12.30", is padded to six characters, and the cell gets " 12.30" in red. A change of 12.3 gives the same " 12.30" in black. With the sign turned on, the first becomes " -12.30" and the second " +12.30", with the same colors as before. With it left off, both strings come out character for character as they do now.

I want this as an opt-in property and not as a new fixed format. GroupTotalGraph derives from this class and calls the table helper itself, and DeptSubDeptTotalGraph derives from it too, so changing the text unconditionally would alter graphs whose authors did not ask for it. A boolean ShowChangeSign that defaults to false, with a matching DefaultValue attribute, keeps the designer from writing it out for controls that leave it alone. Like DecimalPlaces it is a plain stored value, so it only takes effect when the table text is next built. Its summary should say so, because someone setting it at run time would otherwise expect an immediate change.

The obvious shortcut is to drop Math.Abs and let the number format print its own minus. That shows nothing in front of a gain, so a reader still has to know that no sign means up, and it says nothing about the width. Putting the sign in front of the already formatted string keeps the existing choice between no decimals above 100 and two decimals otherwise, and leaves that branch untouched.

The width needs care. Six characters is exactly enough for "100.00", so "+100.00" would stick out by one and push the column out of line. I use seven characters when signs are on and six when they are off, held in one local variable. The last row has no change to show and today gets six literal blanks purely for alignment, so it has to follow the same variable. If only the upper rows grew, the bottom row's figures would shift against them, which is the alignment those blanks exist to protect.

Two kinds of value should carry no sign. A result of exactly -100 is shown as "**", and a minus in front of that marker would add nothing, so it is only padded to the wider column. The other is a change too small to show: -0.003 formats as "0.00", and "-0.00" would be a silly thing to print. Two-decimal formatting starts to show something at 0.005, so the sign appears only when the absolute value is at least that. An exact zero falls under the same rule. The color rule stays as it is, so -0.003 is still red, as today.

The comments beside this code state that the sign shows only as color and that the last row gets six spaces. Both stop being true once the option exists, so they have to be reworded. The opening summary, which names the settings that are read only when the helpers run, should mention the new one as well.

A test should pin the default first: -12.3 gives " 12.30" and the last row ends in six blanks. With the option on it should check " -12.30", " +12.30", "+100.00", "**" padded to seven, an unsigned "0.00" for -0.003, and seven blanks in the last row. One thing still has to be checked by eye: each cell grows by one character, so a tightly sized table probably needs a slightly smaller SizeTableCntl when signs are turned on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ProEssentials Pego chart in a user control and holds chart settings for derived
  * controls. Setters for Subtitle, DeskColor, GraphFontSize, TitleFont and SubtitleFont push their
- * value straight into the graph. SizeTableCntl, Year, RoundingStyle and DecimalPlaces are only
+ * value straight into the graph. SizeTableCntl, Year, RoundingStyle, DecimalPlaces and
+ * ShowChangeSign are only
  * read when the protected helpers run. SetCommonGraphProperties applies a shared bar-chart look
  * and labels three subsets with years, while CreateDataTableAnnotation reads the Y data back into
  * the annotation table as formatted values plus changes between rows. Both helpers rely on the
@@ -40,6 +41,10 @@
 		private RoundingStyle _roundingStyle;
 		private DisplayValueMode _displayValue;
 		private int _decimalPlaces = 1;
+		/// <summary>
+		/// When false, the direction of a change in the table is shown by color alone.
+		/// </summary>
+		private bool _showChangeSign = false;
 		#endregion
 		public Gigasoft.ProEssentials.Pego graph;
 		private System.ComponentModel.Container components = null;
@@ -203,6 +208,24 @@
 			set
 			{
 				_displayValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts a plus or minus in front of the percent changes in the table. Read only when
+		/// CreateDataTableAnnotation runs, so later changes need another call.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows a plus or minus sign in front of the percent changes in the table")]
+		public bool ShowChangeSign
+		{
+			get
+			{
+				return _showChangeSign;
+			}
+			set
+			{
+				_showChangeSign = value;
 			}
 		}
 
@@ -248,6 +271,10 @@
 				row++;
 			}
 
+			// Width of the change text in every row. A sign takes one more character, so that
+			// "+100.00" still lines up.
+			int changeWidth = _showChangeSign ? 7 : 6;
+
 			// Fixed at three rows, so the table needs at least three rows and the graph at least
 			// three subsets.
 			for (int pn = 0; pn < 3; ++pn)
@@ -258,15 +285,15 @@
 					graph.PeAnnotation.Table.Justification[pn, pns] = Gigasoft.ProEssentials.Enums.TAJustification.Center;
 
 					// Rows 0 and 1 compare against the row below; row 2 has no row below and gets
-					// six spaces so columns line up.
+					// blanks of the same width so columns line up.
 					if (pn < 2)
 					{
 						decimal i = 0;
 						i = WELVANIX.Common.MathUtils.CalcPercentChange(values[pn + 1, pns - 1], values[pn, pns - 1]);
 						string s = null;
-						// Results above 100 show no decimals, others two, always as absolute
-						// values padded to six characters; the sign shows only as color. E.g.
-						// -12.3 appears as " 12.30" in red.
+						// Results above 100 show no decimals, others two, as absolute values padded
+						// to changeWidth. By default the sign shows only as color, so -12.3 appears
+						// as " 12.30" in red; with ShowChangeSign it appears as " -12.30" in red.
 						if (i == -100)
 						{
 							s = "**";
@@ -279,14 +306,17 @@
 						{
 							s = String.Format("{0:N2}", Math.Abs(i));
 						}
-						graph.PeAnnotation.Table.Text[pn, pns] += s.PadLeft(6, ' ');
+						// "**" and changes that display as 0.00 carry no sign.
+						if (_showChangeSign && i != -100 && Math.Abs(i) >= 0.005m)
+							s = (i < 0 ? "-" : "+") + s;
+						graph.PeAnnotation.Table.Text[pn, pns] += s.PadLeft(changeWidth, ' ');
 						if (i < 0)
 							graph.PeAnnotation.Table.Color[pn, pns] = Color.Red;
 						else
 							graph.PeAnnotation.Table.Color[pn, pns] = Color.Black;
 					}
 					else
-						graph.PeAnnotation.Table.Text[pn, pns] += "      ";
+						graph.PeAnnotation.Table.Text[pn, pns] += new string(' ', changeWidth);
 				}
 
 				// Row labels count down from Year, matching the subset order read above.
